A trigger set keeps one entry in its flat list for every time a trigger is added, so adding the same trigger twice makes it appear twice in the insertion-ordered view and count twice there. The per-type lists already hold it once. Code that wants each trigger exactly once, in insertion order, has to filter the view itself. Let whoever creates a set choose that repeated adds leave it as it is, and let anyone holding a set ask which way it behaves. Sets created as they are today must keep their repeats.

TriggerSet holds two structures with different ideas about repeats. AddTrigger puts the trigger into m_Triggers unconditionally, then fetches the bucket for its type and adds it there only if the bucket does not contain it. The buckets therefore behave like sets and the flat list behaves like a log of adds. Triggers is the view of that flat list, so anyone walking it or reading its Count sees the log rather than the set.

Take two triggers A and B of the same type, added in the order A, A, B. Today the flat list is A, A, B with a count of 3, while the bucket is A, B with a count of 2. A reader who wants one pass per trigger in insertion order gets A twice from the flat list. The buckets avoid the repeat, but they are split by type, so the order across types is lost. Neither structure answers the question directly.

The tempting fix is to make AddTrigger skip repeats for everybody. I do not want that, because the count of the flat list is already relied on. RuleBase treats a rule as satisfied when _fulfilledTriggers.Triggers.Count equals its own m_Triggers.Count. If a rule's own list ever names the same trigger twice, collapsing the repeat on one side would make the counts differ and the rule would stop being fulfilled. Whether such rules exist still has to be checked, but there is no reason to take the risk, so keeping repeats has to remain the default.

That makes it a choice per set, fixed at construction. The parameterless constructor stays and passes true to a new constructor taking _allowDuplicates, so new TriggerSet() compiles and behaves as before. I prefer a readonly field to a settable property: switching a set that already holds A, A, B to the strict mode would leave it breaking its own promise, or force a clean-up pass whose result the caller may not expect. An extra argument on AddTrigger would be worse still, since a single add that forgot it would spoil the guarantee for every reader.

In AddTrigger the check comes first: when duplicates are not allowed and HasTrigger already finds the trigger, the method returns it and touches nothing. Otherwise the old path runs in its old order. Because the flag is tested before HasTrigger, a default set does no additional lookup. A strict set searches the bucket twice on a first add, which is acceptable since a bucket holds only the triggers of one type. With new TriggerSet( false ), A, A, B gives a flat list of A, B with a count of 2, the same as the bucket; with new TriggerSet() it still gives 3.

Two details deserve a comment. The first add decides the position, so a repeated add does not move a trigger to the end. And AddTrigger returns the argument it was given, even when it skips it. That only matters if a trigger type defines equality so that two instances compare equal, in which case the returned instance may not be the stored one. I keep the return value this way because callers probably chain on it with their concrete type T.

AllowsDuplicates exposes the choice for reading, because a method that merely receives a set cannot otherwise tell whether Triggers.Count means adds or distinct triggers. The class header and the summary on AddTrigger both describe repeats as a given, so they need to name the two modes. Removal needs no new handling: taking out every copy is equally right when there is only one.

Tests should pin down A, A, B in both modes, comparing order as well as count, and check that the bucket holds A once in each. For the strict mode I would also remove A and add it again, expecting B, A, and clear the set and add A, expecting a single entry. One test should confirm that new TriggerSet() reports AllowsDuplicates as true, since that default is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds triggers in a flat insertion-ordered list and also in per-type buckets indexed by the
- * trigger type's ordinal, so lookups by type avoid a full scan. The flat list may hold the same
- * trigger more than once, while each bucket holds it at most once. Removal takes the trigger from
- * its bucket and every copy from the flat list. Triggers exposes a read-only view of the flat list
- * that reflects later changes.
+ * trigger type's ordinal, so lookups by type avoid a full scan. Each bucket holds a trigger at most
+ * once. By default the flat list may hold the same trigger more than once; a set created without
+ * duplicates holds it at most once there too. Removal takes the trigger from its bucket and every
+ * copy from the flat list. Triggers exposes a read-only view of the flat list that reflects later
+ * changes.
  */
 using SharedBaseLib.Core;
 
@@ -20,8 +21,20 @@
         /// Every bucket is created up front, so GetTriggersByType never returns null for a type
         /// ordinal below 42.
         /// </summary>
-        public TriggerSet()
+        public TriggerSet() : this( true )
         {
+        }
+
+        /// <summary>
+        /// Creates the same buckets as the default constructor, and lets the caller choose how the
+        /// flat list treats a trigger that is added again.
+        /// </summary>
+        /// <param name="_allowDuplicates">
+        /// True keeps one flat list entry per add; false keeps only the entry of the first add.
+        /// </param>
+        public TriggerSet( bool _allowDuplicates )
+        {
+            m_AllowDuplicates = _allowDuplicates;
             m_TriggersAccess = new ReadOnlyCollection<ITrigger>( m_Triggers );
 
             for( int i = 0; i < m_TriggersByType.Length; ++i )
@@ -29,10 +42,15 @@
         }
 
         /// <summary>
-        /// The flat list always gains the trigger; its type bucket gains it only if absent.
+        /// The type bucket gains the trigger only if absent. The flat list gains it on every call if
+        /// the set allows duplicates, otherwise only if absent. A skipped trigger keeps its earlier
+        /// position, and the given trigger is returned in every case.
         /// </summary>
         public T AddTrigger<T>( T _trigger ) where T : ITrigger
         {
+            if( !m_AllowDuplicates && HasTrigger( _trigger ) )
+                return _trigger;
+
             m_Triggers.Add( _trigger );
             BBList<ITrigger> triggersByType = GetTriggersByType( _trigger.Type );
 
@@ -51,6 +69,14 @@
                 return false;
             while( m_Triggers.Remove( _trigger ) ) { }
             return true;
+        }
+
+        /// <summary>
+        /// True if Triggers has one entry per add, false if it has one entry per trigger.
+        /// </summary>
+        public bool AllowsDuplicates
+        {
+            get { return m_AllowDuplicates; }
         }
 
         public ReadOnlyCollection<ITrigger> Triggers
@@ -109,5 +135,10 @@
         private readonly BBList<ITrigger>[] m_TriggersByType = new BBList<ITrigger>[42];
 
         private readonly BBList<ITrigger> m_Triggers = new BBList<ITrigger>( 10 );
+
+        /// <summary>
+        /// Fixed at construction, so a set never holds repeats from before a switch.
+        /// </summary>
+        private readonly bool m_AllowDuplicates;
     }
 }
